The `drop` command cannot take a position. `drop card slot 120 40` fails with a number-format error, because the target's name is read as the x coordinate. Neither OnDrop nor OnEndDrag runs, so drops only work with no coordinates, at position zero. Drops should be able to carry coordinates like the other pointer commands.

Every pointer command builds its event through `Pointer(a)`. It reads the position from `a[2]` and `a[3]` whenever `a.Length > 3`. That suits `down`, `up`, `exit`, `click` and `drag`, where the object's name is `a[1]` and the coordinates follow it. `drop` is different: `a[1]` is the dragged object and `a[2]` is the target, so the coordinates sit at `a[3]` and `a[4]`. With `drop card slot 120 40`, `Pointer` calls `float.Parse("slot")` and throws. The loop prints the error. OnDrop never runs because its argument throws first, so OnEndDrag never runs either. Meanwhile `dragging.Remove` has already happened, so the next `drag card` sends OnBeginDrag again. Only `drop card slot` works today, and it always gives `Vector2.zero`.

I could build the drop's event inline in the `drop` case, but that would repeat the `pointerDrag` lookup and the zero fallback. Shifting the array before calling `Pointer` is also possible, but it would make `pointerDrag` point at the target instead of the dragged object. The smallest faithful fix is to give `Pointer` the index where the coordinates start, defaulting to 2. The `drop` case then passes 3. `pointerDrag` keeps coming from `a[1]`, which is the dragged object for drop, as it should be.

With the default, the condition becomes `a.Length > at + 1`, which is exactly today's `a.Length > 3`. The other commands behave as before. For drop the check becomes `a.Length > 4`:
- `drop card slot` gives zero, as before.
- `drop card slot 120 40` gives (120, 40) to both OnDrop and OnEndDrag, instead of an error.
- `drop card slot 120`, with only one number, now falls back to zero instead of failing on "slot". That matches how `down card 120` already falls back today.

The comment in the `drop` case needs to say where the coordinates are now read from. A test should drop with coordinates and check that both handlers fire with that position. It should also check that `down` with coordinates still passes its position.

@@ -64,9 +64,10 @@
         case "drop":
             dragging.Remove(a[1]);
             // OnDrop goes to the target in a[2] before OnEndDrag goes to the dragged object in
-            // a[1].
-            Handler<IDropHandler>(a[2])?.OnDrop(Pointer(a));
-            Handler<IEndDragHandler>(a[1])?.OnEndDrag(Pointer(a));
+            // a[1]. The target's name stands where other pointer commands have their x, so the
+            // position is read from a[3] and a[4].
+            Handler<IDropHandler>(a[2])?.OnDrop(Pointer(a, 3));
+            Handler<IEndDragHandler>(a[1])?.OnEndDrag(Pointer(a, 3));
             break;
         case "closead": TGSDK.CloseAd(a[1] == "watched"); break;
         case "call": Call(a[1], a[2], a.Skip(3).ToArray()); break;
@@ -139,9 +140,11 @@
     return go == null ? default : go.GetComponent<T>();
 }
 
-PointerEventData Pointer(string[] a)
+// The position comes from the two words starting at index `at`, right after the object's name
+// unless the command puts another word there, and is zero when both are not given.
+PointerEventData Pointer(string[] a, int at = 2)
 {
-    Vector2 position = a.Length > 3 ? new Vector2(float.Parse(a[2]), float.Parse(a[3])) : Vector2.zero;
+    Vector2 position = a.Length > at + 1 ? new Vector2(float.Parse(a[at]), float.Parse(a[at + 1])) : Vector2.zero;
     return new PointerEventData { position = position, pointerDrag = Host.Find(a[1]) };
 }
 
